When a part goes quiet slightly before its join, the fade-out ahead of the hole is still timed to the join itself. The last audible frame is then cut off at a partial level, so the click the smoother should remove can remain. The fade-out should finish where the sound actually stops. Parts that stay audible up to the join must come out as they do today.

The fade-out in SmoothJoin takes its length from the smaller of FadeOutFrames and joinFrame, and places its last gain on the frame just before the join. That is right only if the sound runs all the way to the join. When the part has already fallen silent some frames earlier, the lowest gains land on silence, and the last frame that carries sound gets a gain from the middle of the curve. The drop from there to silence is still a step, and that step is what a listener would hear as a click.

Take a FadeOutFrames of 96, at least 96 frames before the join, and the last 30 of those silent. The last audible frame is at index 65, and the present formula gives it a gain of about 0.229, so a sample of 0.5 leaves at about 0.115 and is followed by silence. If the curve spans only the 66 frames up to the end of the sound, the same frame gets about 0.00014 and the sample ends near 0.00007. At the small end, with a two-frame fade whose second frame is silent, the first frame gets 0.854 today and 0.5 afterwards, which splits the step more evenly.

I keep the start of the fade region where it is and move only its end back over the silent tail. Shifting the whole curve earlier would keep the full length, but it needs frames from before the region, and the window probably does not hold them without opening sooner. That would alter the buffering for every join to help one case. A shorter curve that reaches almost zero is better than a full one that is cut off partway. For the tail I reuse IsNearSilent, so that silence before the join means the same as silence elsewhere in the smoother.

If the whole region is silent, the fade length becomes zero, the loop does not run, and the division by that length is never evaluated. The method still returns a result with Faded set to true, as it does now, because the hole itself qualified and the fade-in may still apply. The frames in the tail are no longer scaled; they keep their near-silent values, which is a tiny difference in output but an inaudible one. Silent frames between audible ones must not end the fade early, so the search runs backwards from the join and stops at the first audible frame. With no silent tail, the length and the start position are exactly the present ones, so those samples do not change.

Tests should pin down the 96-frame case with 30 silent tail frames, checking that the last audible sample ends close to zero and the tail is untouched. They should also cover a fully silent region, a silent frame in the middle of the region, and a stereo tail where only one channel is silent, which should still count as sound provided IsNearSilent looks at every channel. A part that is audible up to the join should give the same samples as before.

@@ -364,14 +364,19 @@
         }
 
         // The fade-out is shortened when the window starts less than `FadeOutFrames` before the
-        // join.
-        var out_ = Math.Min(shape.FadeOutFrames, joinFrame);
+        // join, and again when the part falls silent ahead of its join. The gain has to run out
+        // where the sound stops; otherwise the last audible frame is cut off at a partial level.
+        var reach = Math.Min(shape.FadeOutFrames, joinFrame);
+        var fadeStart = joinFrame - reach;
+        var out_ = FramesBeforeSilentTail(
+            samples.Slice(fadeStart * channels, reach * channels),
+            channels);
         for (var i = 0; i < out_; i++)
         {
             // Sampling at i+0.5 keeps the gain strictly between 0 and 1; with two frames the gains
             // are about 0.854 and 0.146.
             var gain = (float)(0.5 * (1.0 + Math.Cos(Math.PI * (i + 0.5) / out_)));
-            Scale(samples.Slice((joinFrame - out_ + i) * channels, channels), gain);
+            Scale(samples.Slice((fadeStart + i) * channels, channels), gain);
         }
 
         // A fade-in is applied only when sound resumes inside the window after a hole no longer
@@ -389,6 +394,23 @@
         }
 
         return new JoinSmoothing(true, hole, in_);
+    }
+
+    /// <summary>
+    /// Returns how many frames are left once the near-silent run at the end is taken off; silent
+    /// frames between audible ones still count. For example, 96 frames whose last 30 are silent
+    /// give 66, and an entirely silent span gives 0.
+    /// </summary>
+    private static int FramesBeforeSilentTail(ReadOnlySpan<float> samples, int channels)
+    {
+        var frames = samples.Length / channels;
+        while (frames > 0
+            && IsNearSilent(samples.Slice((frames - 1) * channels, channels)))
+        {
+            frames--;
+        }
+
+        return frames;
     }
 
     private static bool IsNearSilent(ReadOnlySpan<float> frame)
